The rule that puts template conditions with a condition text ahead of those without one exists only as an ORDER BY expression. Code that already holds rows, such as newly built ones that are not saved yet, has to reinvent it and can easily disagree with the database.

Make that order available for rows in memory: rows with a condition first, then by Sort, then by ID, with unsaved rows last among equals. Callers should also be able to ask a row whether it has a condition, and blanks alone should not count. The SQL order must stay as it is.

The precedence between template conditions is decided in one spot today, the order expression of the calculated field ConditionPresense. It takes the length of the Condition column and yields 1 when the length is 0 and 0 otherwise, so an ascending query returns rows with a condition first. That works for a query and for nothing else, because the rule is text inside a string and the class offers no equivalent for objects.

The gap shows as soon as somebody holds rows without a fresh query. The constructor lets a caller build a row from a site, a condition, a type, a sort value and a template, and such a row has a meaningful place among its siblings before it is saved. BXSite walks the conditions of a site and orders its query by Sort ascending, probably together with the presence key, so a caller that wants to preview which template wins needs the same order.

Reinventing the rule in the caller is easy to get wrong. The obvious check is String.IsNullOrEmpty on Condition, but LEN in SQL Server does not count trailing spaces. A condition of three spaces has length 0 for the database and length 3 for .NET. The query ranks it among the rows without a condition, while the obvious check ranks it among the rows with one.

Three rows make this concrete. Row A has the condition "/news/" and Sort 20, row B has "" and Sort 10, and row C has three spaces and Sort 5. Ordered by ConditionPresense and then Sort, the database gives A rank 0 and both others rank 1, so the result is A, C, B. Sorting objects by Sort alone gives C, B, A, and adding the String.IsNullOrEmpty check gives C, A, B. Neither matches.

With the new comparison the same three objects come out as A, C, B. Comparing A with B compares rank 0 with rank 1 and returns a negative number before Sort is looked at. Comparing B with C finds equal ranks, then compares 10 with 5 and returns a positive number, so C goes ahead of B.

I want the in-memory rank to live next to the SQL one, inside Scheme. The two values become constants there, the order expression is built from them, and a small static method returns the same values for a string. If somebody later swaps the ranks, both sides move together. The length test itself still exists twice, once in SQL and once in C#, and I cannot avoid that, but the two now sit in one class with a comment that ties them.

The generated SQL has to remain the same text. For a query name Q the present line produces CASE LEN(Q) WHEN 0 THEN 1 ELSE 0 END, with " DESC" appended for the descending direction. Concatenating the integer constants 1 and 0 produces exactly those characters, and the direction test is carried over unchanged, so existing queries sort as they do now.

The in-memory rank trims trailing spaces only, with TrimEnd(' '). A plain Trim would also strip tabs and line breaks, which LEN does count, so a condition holding a single tab would be blank in memory and present in the database. Leading spaces need no thought, since a string that has anything after them keeps a non-zero length either way.

Null deserves a decision. LEN of a null is null, which does not match WHEN 0 and falls to the ELSE branch, so the SQL would rank a null as present. The column is probably not nullable, so that case should not arise in stored rows, but an object whose condition was never assigned may well return null. Calling such a row one with a condition would be absurd, so I treat null as absent.

HasCondition reads the stored value through GetValue instead of going through the Condition property. That getter passes the value through TextEncoder.Encode, and the encoded form is meant for display. The database measures the stored text, so the object should measure the stored text as well, whatever encoder the row was given.

For the ordering itself I prefer an IComparer over making the entity comparable. Priority is one order among several that a caller could want, and a natural order on the entity would quietly affect any sort that names no comparer. A static ByPriority property that returns a shared instance is enough, since the comparer holds no state, and it can be passed straight to List.Sort. The comparer class can stay private, so callers depend only on the standard interface.

Ties need a rule because List.Sort is not stable. After presence and Sort I compare Id, which makes the result repeatable for saved rows. An unsaved row probably reports 0 as its Id, and plain numeric comparison would put it ahead of every saved row with the same Sort. Once saved it would most likely receive a higher value and jump to the end, so I place rows without a positive Id after the saved ones. Two unsaved rows with equal Sort still compare as equal. A query that does not itself order by ID leaves such ties open, so this rule adds detail without contradicting it.

I leave the site out of the comparison. String order in the database depends on its collation, and imitating that in .NET would bring back the sort of mismatch I am trying to remove. Priority only means something among the rows of one site, so a caller with several sites should group them first, and the comment on the property says so. A null element follows the usual IComparer convention and sorts first.

A test should sort A, B and C with ByPriority and expect A, C, B, then save the same rows and check that a query by ConditionPresense and Sort agrees. It should check HasCondition for "/news/", for "", for three spaces and for a single tab, expecting true, false, false and true. One more case should pair a saved and an unsaved row with equal presence and Sort, in both argument orders, and expect the saved one first. Finally, the order text for both directions is worth pinning, because that string must not change.

@@ -4,8 +4,10 @@
  * column once in its static constructor, plus a calculated ConditionPresense field whose only
  * supplied behaviour is an ORDER BY expression. After a row is created, updated or deleted, the
  * matching hook drops one application cache entry so that a list cached before the change is not
- * served again.
+ * served again. ByPriority gives rows held in memory the order that a query gets from
+ * ConditionPresense followed by Sort.
  */
+using System.Collections.Generic;
 using System.Data;
 using Nordenex.DataLayer;
 using Nordenex.Services;
@@ -63,6 +65,21 @@
 		}
 
 		/// <summary>
+		/// Tells whether the row has a condition text. Trailing spaces do not count, so the answer
+		/// agrees with the ConditionPresense sort key.
+		/// </summary>
+		public bool HasCondition
+		{
+			get
+			{
+				// The stored value is measured, not the encoded one, because the database measures
+				// the stored value too.
+				string stored = this.GetValue<string>("Condition");
+				return Scheme.GetConditionPresenseRank(stored) == Scheme.PresentConditionRank;
+			}
+		}
+
+		/// <summary>
 		/// Gets / sets value of field ConditionType
 		/// </summary>
 		public int ConditionType
@@ -122,6 +139,18 @@
 			this.Template = template;
 		}
 
+		private static readonly PriorityComparer byPriority = new PriorityComparer();
+
+		/// <summary>
+		/// Orders rows in memory: rows with a condition first, then by Sort, then by ID, with
+		/// unsaved rows after saved ones. SiteId is not compared, so rows of different sites should
+		/// be separated before sorting.
+		/// </summary>
+		public static IComparer<BXTemplateCondition> ByPriority
+		{
+			get { return byPriority; }
+		}
+
 		protected override void CreateAdditionalEntities(BXSqlConnection conn, BXSqlTransaction trans)
 		{
 			// Removes the application memory-cache entry under this key after an insert; the
@@ -148,8 +177,58 @@
 			}
 		}
 
+		private class PriorityComparer : IComparer<BXTemplateCondition>
+		{
+			public int Compare(BXTemplateCondition x, BXTemplateCondition y)
+			{
+				if (object.ReferenceEquals(x, y))
+					return 0;
+				if (object.ReferenceEquals(x, null))
+					return -1;
+				if (object.ReferenceEquals(y, null))
+					return 1;
+
+				int result = GetRank(x).CompareTo(GetRank(y));
+				if (result != 0)
+					return result;
+
+				result = x.Sort.CompareTo(y.Sort);
+				if (result != 0)
+					return result;
+
+				// A row that is not saved yet has no ID of its own; it goes after the saved rows,
+				// where a newly assigned ID would put it.
+				bool xSaved = x.Id > 0;
+				bool ySaved = y.Id > 0;
+				if (xSaved != ySaved)
+					return xSaved ? -1 : 1;
+
+				return x.Id.CompareTo(y.Id);
+			}
+
+			private static int GetRank(BXTemplateCondition item)
+			{
+				return item.HasCondition ? Scheme.PresentConditionRank : Scheme.AbsentConditionRank;
+			}
+		}
+
 		public class Scheme : BXScheme<Scheme>
 		{
+			// Sort keys of the ConditionPresense field, used both in its SQL and in memory.
+			internal const int PresentConditionRank = 0;
+			internal const int AbsentConditionRank = 1;
+
+			/// <summary>
+			/// In-memory counterpart of the ConditionPresense order expression. Only trailing spaces
+			/// are dropped, because LEN ignores those and counts every other character.
+			/// </summary>
+			internal static int GetConditionPresenseRank(string condition)
+			{
+				if (condition == null || condition.TrimEnd(' ').Length == 0)
+					return AbsentConditionRank;
+				return PresentConditionRank;
+			}
+
 			static Scheme()
 			{
 				// The second argument is the table alias used in generated SQL.
@@ -174,7 +253,10 @@
 							// example, an empty condition gives CASE LEN('') WHEN 0 THEN 1 → 1 and
 							// "x" gives 0, so ascending order puts rows with a condition before
 							// rows without one, and Desc reverses that by appending " DESC".
-							result.OrderString = "CASE LEN(" + field.Scheme.Condition.QueryName + ") WHEN 0 THEN 1 ELSE 0 END" + (direction == BXOrderByDirection.Desc ? " DESC" : null);
+							// GetConditionPresenseRank must keep giving the same key in memory.
+							result.OrderString = "CASE LEN(" + field.Scheme.Condition.QueryName + ") WHEN 0 THEN "
+								+ AbsentConditionRank + " ELSE " + PresentConditionRank + " END"
+								+ (direction == BXOrderByDirection.Desc ? " DESC" : null);
 							return result;
 						}
 					),
@@ -216,6 +298,9 @@
 				get { return GetField("Template"); }
 			}
 
+			/// <summary>
+			/// Sort key for queries; for rows already in memory use HasCondition or ByPriority.
+			/// </summary>
 			public BXSchemeFieldBase ConditionPresense
 			{
 				get { return GetField("ConditionPresense"); }
